Tapping the add-contact button on the contacts tab assumes that the device has an app answering one specific contacts request. On a device where nothing answers it, the tap ends in an unhandled exception, which can take the whole app down. The button should cope with that. If the usual request has no taker, the user should still reach a new-contact screen through the ordinary Android way of inserting a contact. If that is unavailable too, they should see a short message saying so and stay on the tab. Devices where the button works today should notice no difference.

The add-contact handler builds an intent with the action com.android.contacts.action.SHOW_OR_CREATE_CONTACT, an empty tel URI and the FORCE_CREATE extra, then passes it straight to StartActivity. That is an implicit intent: it names an action, not a component, so it only works if some installed app declares that it handles it. When none does, Android throws ActivityNotFoundException from StartActivity. The handler has no catch, so the exception leaves the click callback, and unless something global intercepts it the app goes down because of a button tap.

This is a realistic condition and not a programming error. Devices differ in which contacts app they ship, users can disable the stock one, and restricted profiles may have none at all. The action is also fairly specialised: an app may be able to create contacts and still not answer it. So a missing handler deserves an answer in the interface, and I want to separate two cases, one where another route to a create screen exists and one where there is no route at all.

For the first case Android has a more general request, Intent.ActionInsert on ContactsContract.Contacts.ContentUri, which asks for a new contact to be inserted. I keep the present request as the first attempt, with the same action, URI and extra, because it is what users get today and it goes directly to the create screen. The insert request is tried only after the first has failed with ActivityNotFoundException. That exception means no activity was started, so there is no risk of opening two screens from one tap.

For the second case a toast is enough. The user asked for something the device cannot do, there is nothing to confirm, and the tab stays usable behind it. The text is "No contacts app is available to add a contact.", which names the cause and not just the failure. I keep it as a private constant beside the other fields. A string resource would be the better home if the app is localised, but that belongs in a resource file, and the constant is easy to move later.

I considered asking the package manager first whether the intent resolves. That splits the check from the launch, and on newer Android versions package visibility rules can make the query report no handler although starting the activity would succeed. The button would then refuse on devices where it works now. Attempting the launch and catching the one specific exception has neither problem. I catch only ActivityNotFoundException: a broader catch would turn unrelated faults into a misleading message about a missing contacts app.

The examples are simple. Take a device whose contacts app handles only the insert action. Today the tap sends the request with "tel: " and throws; afterwards the first attempt yields false, the second starts the app's new-contact screen, and no message appears. Take a device with no contacts app. Today the result is the same exception; afterwards both attempts yield false and the toast is displayed. Where the first request is handled, it starts as before and the insert intent is never sent.

The logic moves out of the lambda into a method of its own, with a small helper that starts an intent and reports whether anything handled it. Both are private, so nothing outside the class is affected. Other parts of the program use the static adapter and the selected filter, for example to refresh the list, and those members keep their names and types. The only other requirement is an import of Android.Provider for ContactsContract. The contact-tap handler starts ContactDetailsActivity by type, so it does not depend on another app and needs no such fallback.

A test should pin down three outcomes, using a fragment or context whose StartActivity can be made to throw. When the first request succeeds, exactly one intent goes out, carrying the existing action and FORCE_CREATE set to true. When only the first throws ActivityNotFoundException, a second intent with the insert action follows and no toast is shown. When both throw, the toast is shown and nothing escapes the handler. A different exception type should still propagate. On a real device, disabling the contacts app and tapping the button is a reasonable manual check.

@@ -10,6 +10,7 @@
 using Android.App;
 using Android.Content;
 using Android.OS;
+using Android.Provider;
 using Android.Runtime;
 using Android.Views;
 using Android.Widget;
@@ -31,6 +32,11 @@
         /// </summary>
         public static FilterType SelectedFilter = FilterType.Gem;
         public static ContactsAdapter contactsAdapter;
+
+        /// <summary>
+        /// Shown when no installed app can create a contact.
+        /// </summary>
+        const string AddContactUnavailableMessage = "No contacts app is available to add a contact.";
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -109,14 +115,7 @@
                     break;
             }
 
-            ibAddContact.Click += (s, e) =>
-            {
-                // Asks the contacts app to show or create a contact for an empty tel URI; the
-                // FORCE_CREATE extra asks for the create screen directly.
-                var intent = new Intent("com.android.contacts.action.SHOW_OR_CREATE_CONTACT", Android.Net.Uri.Parse("tel: "));
-                intent.PutExtra("com.android.contacts.action.FORCE_CREATE", true);
-                StartActivity(intent);
-            };
+            ibAddContact.Click += (s, e) => OpenAddContact();
 
             TextView EmptyText = view.FindViewById<TextView>(Resource.Id.tvContacts);
             EmptyText.Typeface = MediumFont;
@@ -126,6 +125,42 @@
             lvContacts.ItemClick += OnContactItemClick;
 
             return view;
+        }
+
+        /// <summary>
+        /// Opens a create-contact screen, or tells the user when the device has no app for it.
+        /// </summary>
+        void OpenAddContact()
+        {
+            // Asks the contacts app to show or create a contact for an empty tel URI; the
+            // FORCE_CREATE extra asks for the create screen directly.
+            var createIntent = new Intent("com.android.contacts.action.SHOW_OR_CREATE_CONTACT", Android.Net.Uri.Parse("tel: "));
+            createIntent.PutExtra("com.android.contacts.action.FORCE_CREATE", true);
+
+            if (TryStartActivity(createIntent))
+                return;
+
+            // Not every contacts app answers the action above, so fall back to a plain insert.
+            var insertIntent = new Intent(Intent.ActionInsert, ContactsContract.Contacts.ContentUri);
+
+            if (!TryStartActivity(insertIntent))
+                Toast.MakeText(Activity, AddContactUnavailableMessage, ToastLength.Long).Show();
+        }
+
+        /// <summary>
+        /// Starts the intent and returns false when no installed app handles it.
+        /// </summary>
+        bool TryStartActivity(Intent intent)
+        {
+            try
+            {
+                StartActivity(intent);
+                return true;
+            }
+            catch (ActivityNotFoundException)
+            {
+                return false;
+            }
         }
 
         void OnContactItemClick(object sender, AdapterView.ItemClickEventArgs e)
